Production orders whose main product code contains a hyphen are ignored when their chain ID is read back. They get no main product, assembly line or daily sequence, and they do not count towards the highest sequence already used for that day and line. Such orders should be recognised like any others, so that planning shows them correctly and numbering continues properly. Existing stored chain IDs must remain valid as they are.

GetChainID joins the item code, plan day, index and assembly work center with the same hyphen that the readers later split on, and nothing stops an item code from containing that character. Both readers split the whole string and go on only when there are exactly four parts. A product code with one hyphen gives five, so an ID the program itself built is treated as foreign. The comment in the order-filling method even records this as a known gap: the chain fields are skipped. The max-sequence lookup has the same check, so it passes over those orders too. Elsewhere the program builds new chain IDs from an incremented counter; that counter probably starts from this lookup, in which case indexes for such products can repeat.

Changing the separator or escaping the item code in GetChainID would be the tidy answer for a new format, but these IDs are stored on production orders, and old ones would still need reading. The layout already holds enough information: the last three parts are the day, the index and the line, so any surplus hyphens can be credited to the item code. I put that rule in one static method beside GetChainID, so that the building and the reading of the format sit together. Both readers call it and keep their four-part check.

Take AB-100-20240105-3-SZAL2, writing the day as plain digits for illustration. Today the split gives AB, 100, 20240105, 3 and SZAL2, five parts, and the order is passed over. With the new method the result is AB-100, 20240105, 3 and SZAL2, so the main product is AB-100 and the index is 3. A plain A1-20240105-3-SZAL2 already has four parts and comes back exactly as the split produces it now.

Reading from the right must not turn arbitrary text into a chain ID. A value such as X-Y-Z-note-SZAL2 also has five parts and is ignored today. I therefore regroup only when the next-to-last part is a number; otherwise the raw parts are returned, the count stays at five and the value is still ignored. This matters most in the order-filling method, which probably converts the index strictly, so a non-numeric one must not newly reach it. IDs with four parts or fewer get no extra check, which leaves their handling alone.

One assumption remains: the text form of the plan day has no hyphen. It probably has none, since otherwise even plain product codes would never give four parts, but DateToString is worth checking. A hyphenated work center would also defeat the rule, and I leave that case out. Tests should pin down a round trip through GetChainID for item codes with no, one and two hyphens, the non-numeric index case, an ID with too few parts, and a max-sequence lookup for a hyphenated product that has open orders.

@@ -3,8 +3,9 @@
  * and consignment table formats, and the SQL that reads and writes custom columns on production
  * orders and user tables. Most database methods open their own ADO.NET transaction on the shared
  * FlexProd. They commit on success, and on any exception they roll back and rethrow wrapped. Chain
- * IDs built by GetChainID have the form item-planday-index-assemblyline; the readers split them on
- * "-" and use them only when there are exactly four parts. Consignment rows are created in memory,
+ * IDs built by GetChainID have the form item-planday-index-assemblyline; the readers take them apart
+ * with SplitChainID, which allows "-" inside the item code, and use them only when that gives
+ * exactly four parts. Consignment rows are created in memory,
  * optionally grouped, and then written with the Add or Update methods.
  */
 using System;
@@ -244,11 +245,11 @@
 								prodOrder.TeamIdentifier = teamID;
 								if (!oldChainID.IsEmpty())
 								{
-									string[] split = oldChainID.Split(OLDPOCHAINID_SEPARATOR.ToCharArray());
+									string[] split = SplitChainID(oldChainID);
 									// Chain IDs follow GetChainID's item-planday-index-line
 									// layout. Index 0 is the main product, 2 the daily sequence
-									// and 3 the assembly line. An item code or date containing "-"
-									// changes the part count, and the row's chain fields are then
+									// and 3 the assembly line. Any other part count means the ID
+									// is not in this layout, and the row's chain fields are then
 									// skipped.
 									if (split.Length == 4)
 									{
@@ -470,7 +471,7 @@
 							string chainID = rs.GetFieldString(this.OldChainIDColumn);
 							if (!chainID.IsEmpty())
 							{
-								string[] split = chainID.Split(OLDPOCHAINID_SEPARATOR.ToCharArray());
+								string[] split = SplitChainID(chainID);
 								if (split.Length == 4)
 								{
 									int seq;
@@ -571,6 +572,25 @@
 			return string.Join(OLDPOCHAINID_SEPARATOR, new string[] { mainProdPart.ItemCode, mainProdPart.PlanDay.DateToString(), index.ToString(), mainProdPart.AssemblyWorkCenter });
 		}
 
+		/// <summary>
+		/// Takes a chain ID built by GetChainID apart into item, planday, index and line. The item
+		/// code may contain "-" itself; the other three parts may not. Text that does not follow
+		/// the layout comes back with a part count other than four, or as its plain four parts.
+		/// </summary>
+		public static string[] SplitChainID(string chainID)
+		{
+			string[] split = chainID.Split(OLDPOCHAINID_SEPARATOR.ToCharArray());
+			if (split.Length <= 4) return split;
+
+			// Surplus separators are credited to the item code, but only when the index position
+			// holds a number. Otherwise the text is no chain ID and keeps its original part count.
+			int index;
+			if (!int.TryParse(split[split.Length - 2], out index)) return split;
+
+			string itemCode = string.Join(OLDPOCHAINID_SEPARATOR, split, 0, split.Length - 3);
+			return new string[] { itemCode, split[split.Length - 3], split[split.Length - 2], split[split.Length - 1] };
+		}
+
 		public virtual string FinishedProductWarehouse
 		{
 			get
